The pause screen's quest panel is written by two near-copies of the same code: once when the screen opens and again in Update when a locked quest's wait runs out. Each copy clamps the unlocked count, formats the percent, sets the bar fill and looks up the first active quest. The opening also runs the card init-and-show pass twice, and the sound and music toggles repeat one ON/OFF pattern. Any future fix would have to be made twice. The screen should behave exactly as it does now, with each of these steps written once.

The screen has three clusters of repeated logic. The biggest is the quest panel. In ScreenActivation, the Quest region computes `countUnlocked` by clamping `GetCountUnlockedQuest()` to 0..5. It then writes `GetCurrentProgress() + "%"` into `questProgressPercent`, sets `questProgress.fillAmount` to that progress divided by 100f, and writes `countUnlocked + "/" + 5` into `questCountText`. The unlock branch of Update repeats those four statements character for character. Both places also scan `GetAllQuests()` for the first quest whose `IsActive` is true and copy its `QuestAttributes.title` into `questName`. If the "/5" label or the percentage scaling ever changes, someone has to remember to change it twice. The clamp comment sits on only one of the copies.

The second cluster is inside the same Quest region. The cards are already initialised and shown in the layout loop at the top of ScreenActivation, which calls `BaseInit()`, activates the object and calls `Show(i * 0.1f)` before adding it to the grid. At the end of the Quest region a second loop calls `BaseInit()` and `Show(0.1f * i)` on every card again. Both passes run in the same frame with identical delays, because `0.1f * i` and `i * 0.1f` are the same float. The second pass therefore only redoes what the first one has just set up. It is pure duplication that makes the reader wonder whether the two calls are meant to differ.

The third cluster is SetMusic and SetSound. Each shows its red line when its option is off and writes either "<Name>: ON" or "<Name>: OFF" into its label. Only the field names and the prefix differ ("Music" against "Sounds"). ExecuteButtonResumeGame and ExecuteButtonHome also both switch to `UiManager.Screens.Game` with 0.3f and play the Click one-shot with zero arguments. The resume path passes `0, 0` and the home path passes `0f, 0f`, which are the same values once the ints are converted.

I want one helper per repeated responsibility. `RefreshQuestProgress` writes the count, percent and fill, and the clamp and percentage comments move into it. `FindActiveQuest` and `FindLockedQuest` return the first matching quest or null. `SetToggleVisual` takes the red line, the label, the prefix and the current flag. `ReturnToGameScreen` does the screen switch and the click. The two call sites then say what they do rather than how.

A tempting alternative is to go further and make the Update unlock branch call the whole activation quest logic. That would not be a refactor. After the wait ends, the current Update branch does not call `CheckAll`, and it does not look for another locked quest. If no quest has become active, it leaves `questName` as it is instead of writing "No quests". The full activation path would start a new countdown or show "No quests" in that case, which is a visible change. So the shared helpers cover only the steps both paths really share. Each path keeps its own decisions about the timer text, the bar visibility and the next waiting quest.

In ScreenActivation, the branching also gets simpler once the first active quest comes back as a value. Today, with no active quest, the code sets `questProgressBar` inactive and clears `questName` in both sub-cases: when a locked quest is found and when none is. The only difference is that "No quests" goes into `questTimer` when nothing is locked. With `activeQuest` null, I can hide the bar and clear the name once and then set "No quests" only when `FindLockedQuest` returned null. The outcome for every combination is the same as before. `waitingForQuest` is still null on entry and is only ever assigned a locked quest.

Take one example. Suppose one quest is active, its progress is 40, and seven quests are unlocked. The current lines set `questName` to that quest's title, show "40%", fill the bar to 0.4 and read "5/5" because of the clamp. The new lines reach the same values through `FindActiveQuest` and `RefreshQuestProgress`. `waitingForQuest` stays null, so Update does nothing.

Now a second example, with no active quest and one locked quest. Today the bar is hidden, the name and timer are cleared, and Update takes over. Once `FromUnixTime(unlockTime) - DateTime.UtcNow` is no longer positive, Update clears `waitingForQuest`, rewrites count, percent and fill, empties the timer, shows the bar, hides `questCompleted`, and sets the title if some quest is now active. The new Update branch performs the same steps through the helpers. If no quest is active at that moment, it still leaves `questName` empty, as the existing comment promises.

Call order shifts slightly. In activation, `GetCountUnlockedQuest` used to run before `GetAllQuests`. Now `GetAllQuests` is fetched first and the count is read inside `RefreshQuestProgress` at the end. In Update, `GetAllQuests` is now fetched after the bar and completed flags are set. These are probably plain reads on QuestManager, with `CheckAll` being the call that mutates state, and `CheckAll` still runs first in activation. The order of the visible field writes doesn't matter for a frame that is only drawn afterwards. I'd still confirm that `GetCountUnlockedQuest` has no side effects.

I keep `GetCurrentProgress()` called twice inside the helper, exactly as today. I don't know its return type from these lines, and storing it in a local would be a separate change that this work does not need.

For the toggles, `SetToggleVisual` does `redLine.SetActive(!isOn)` and writes `name + ": " + (isOn ? "ON" : "OFF")`. With "Music" that gives "Music: ON" and "Music: OFF". With "Sounds" it gives "Sounds: ON" and "Sounds: OFF", the same strings as now. The comment that the red line shows exactly when the option is off moves into the helper and becomes general. ExecuteButtonSound still does not call AudioManager, so its comment stays true. ExecuteButtonMusic still calls `SetMusic` and then `AudioManager.SetMusic`.

`ReturnToGameScreen` keeps Home's ordering intact. The pause flag and timeScale are reset first, then the switch and the click, then `EndGame()`, so the comment about clearing the flag before EndGame still holds. Resume still sets `unPauseGameForTime` to 0.8f before the switch. The click now always gets `0f, 0f`, which is numerically what `0, 0` became before.

Nothing public changes. `ExecuteButtonHome`, `ExecuteButtonSound`, `ExecuteButtonMusic`, `ExecuteButtonControls` and `ExecuteButtonResumeGame` keep their names and signatures. The scripted test runs tap the Home, Sound, Music and Controls buttons by name, and UiManager holds the screen through its `screenPause` field, so both keep working unchanged. All new members are private.

A test worth pinning down: open the pause screen with no active quest and a locked quest whose unlock time has already passed. Then check that after one Update the timer is empty, the bar is shown, and the percent and "n/5" labels match QuestManager. A second test should check that with neither active nor locked quests the timer reads "No quests" and the bar is hidden. Toggling sound and music twice should restore the original labels and red line states.

@@ -60,119 +60,119 @@
 
 		#region Quest
 		Singleton<QuestManager>.Instance.CheckAll();
+		List<Quest> quests = Singleton<QuestManager>.Instance.GetAllQuests();
+		waitingForQuest = null;
+
+		questProgressBar.SetActive(true);
+		questCompleted.SetActive(false);
+		questTimer.text = string.Empty;
+
+		// The first active quest supplies the title and the bar stays shown. With none active, the
+		// bar is hidden and the first locked quest starts the countdown. With no locked quest
+		// either, the timer reads "No quests".
+		Quest activeQuest = FindActiveQuest(quests);
+		if (activeQuest != null)
+		{
+			questName.text = activeQuest.QuestAttributes.title;
+		}
+		else
+		{
+			waitingForQuest = FindLockedQuest(quests);
+
+			questProgressBar.SetActive(false);
+			questName.text = string.Empty;
+
+			if (waitingForQuest == null)
+			{
+				questTimer.text = "No quests";
+			}
+		}
+
+		RefreshQuestProgress();
+		#endregion
+
+		// Sound effects stay muted while paused, and ScreenDeactivation calls SetSounds when the
+		// screen is left.
+		Singleton<AudioManager>.Instance.MuteSounds();
+	}
+
+	protected override void ScreenDeactivation()
+	{
+		Singleton<AudioManager>.Instance.SetSounds();
+	}
+
+	private void Update()
+	{
+		if(waitingForQuest != null)
+		{
+			// The remaining wait is the quest's unlock time, converted from Unix time, minus the
+			// current UTC time.
+			TimeSpan timeDifference = Singleton<QuestManager>.Instance.FromUnixTime(waitingForQuest.unlockTime) - DateTime.UtcNow;
+
+			// Whole hours include whole days, so a wait of 1 day 2 hours shows "26H".
+			if (timeDifference.TotalSeconds > 0)
+			{
+				questTimer.text = string.Format("{0:D}H {1:D}M {2:D}S", (int)timeDifference.TotalHours, timeDifference.Minutes, timeDifference.Seconds);
+				questProgress.fillAmount = 0f;
+			}
+			else
+			{
+				// Clearing the field first makes this refresh run only once, and the panel is then
+				// rebuilt as on activation. If no quest is active, questName keeps its current
+				// text.
+				waitingForQuest = null;
+				//Quest has become unlocked
+				RefreshQuestProgress();
+
+				questTimer.text = string.Empty;
+
+				questProgressBar.SetActive(true);
+				questCompleted.SetActive(false);
+
+				Quest activeQuest = FindActiveQuest(Singleton<QuestManager>.Instance.GetAllQuests());
+				if (activeQuest != null)
+				{
+					questName.text = activeQuest.QuestAttributes.title;
+				}
+			}
+		}
+	}
+
+	private void RefreshQuestProgress()
+	{
 		// The unlocked count is clamped to 0..5 to match the fixed "/5" shown below, so 7 unlocked
 		// quests still show 5/5.
 		int countUnlocked = Mathf.Clamp(Singleton<QuestManager>.Instance.GetCountUnlockedQuest(), 0, 5);
-		List<Quest> quests = Singleton<QuestManager>.Instance.GetAllQuests();
-		bool noActiveQuest = true;
-		waitingForQuest = null;
-
-		questProgressBar.SetActive(true);
-		questCompleted.SetActive(false);
-		questTimer.text = string.Empty;
-
-		// The first active quest supplies the title and the bar stays shown. With none active, the
-		// first locked quest hides the bar and starts the countdown. With no locked quest either,
-		// the timer reads "No quests".
-		for (int i = 0; i < quests.Count; i++)
-		{
-			if (quests[i].IsActive)
-			{
-				noActiveQuest = false;
-				questName.text = quests[i].QuestAttributes.title;
-				break;
-			}
-		}
-
-		if (noActiveQuest)
-		{
-			for (int i = 0; i < quests.Count; i++)
-			{
-				if (!quests[i].IsUnlocked)
-				{
-					waitingForQuest = quests[i];
-
-					questProgressBar.SetActive(false);
-					questName.text = string.Empty;
-
-					break;
-				}
-			}
-
-			if (waitingForQuest == null)
-			{
-				questTimer.text = "No quests";
-
-				questProgressBar.SetActive(false);
-				questName.text = string.Empty;
-			}
-		}
 
 		// GetCurrentProgress is treated as a percentage: 40 gives the label "40%" and a fill of
 		// 0.4.
 		questProgressPercent.text = Singleton<QuestManager>.Instance.GetCurrentProgress() + "%";
 		questProgress.fillAmount = Singleton<QuestManager>.Instance.GetCurrentProgress() / 100f;
 		questCountText.text = countUnlocked + "/" + 5;
-
-		for (int i = 0; i < cards.Length; i++)
-		{
-			cards[i].BaseInit();
-			cards[i].Show(0.1f * i);
-		}
-		#endregion
-
-		// Sound effects stay muted while paused, and ScreenDeactivation calls SetSounds when the
-		// screen is left.
-		Singleton<AudioManager>.Instance.MuteSounds();
-	}
-
-	protected override void ScreenDeactivation()
-	{
-		Singleton<AudioManager>.Instance.SetSounds();
-	}
-
-	private void Update()
-	{
-		if(waitingForQuest != null)
-		{
-			// The remaining wait is the quest's unlock time, converted from Unix time, minus the
-			// current UTC time.
-			TimeSpan timeDifference = Singleton<QuestManager>.Instance.FromUnixTime(waitingForQuest.unlockTime) - DateTime.UtcNow;
-
-			// Whole hours include whole days, so a wait of 1 day 2 hours shows "26H".
-			if (timeDifference.TotalSeconds > 0)
-			{
-				questTimer.text = string.Format("{0:D}H {1:D}M {2:D}S", (int)timeDifference.TotalHours, timeDifference.Minutes, timeDifference.Seconds);
-				questProgress.fillAmount = 0f;
-			}
-			else
-			{
-				// Clearing the field first makes this refresh run only once, and the panel is then
-				// rebuilt as on activation. If no quest is active, questName keeps its current
-				// text.
-				waitingForQuest = null;
-				//Quest has become unlocked
-				int countUnlocked = Mathf.Clamp(Singleton<QuestManager>.Instance.GetCountUnlockedQuest(), 0, 5);
-				questProgressPercent.text = Singleton<QuestManager>.Instance.GetCurrentProgress() + "%";
-				questProgress.fillAmount = Singleton<QuestManager>.Instance.GetCurrentProgress() / 100f;
-				questCountText.text = countUnlocked + "/" + 5;
-
-				List<Quest> quests = Singleton<QuestManager>.Instance.GetAllQuests();
-				questTimer.text = string.Empty;
-
-				questProgressBar.SetActive(true);
-				questCompleted.SetActive(false);
-
-				for (int i = 0; i < quests.Count; i++)
-				{
-					if (quests[i].IsActive)
-					{
-						questName.text = quests[i].QuestAttributes.title;
-						break;
-					}
-				}
-			}
-		}
+	}
+
+	private Quest FindActiveQuest(List<Quest> quests)
+	{
+		for (int i = 0; i < quests.Count; i++)
+		{
+			if (quests[i].IsActive)
+			{
+				return quests[i];
+			}
+		}
+		return null;
+	}
+
+	private Quest FindLockedQuest(List<Quest> quests)
+	{
+		for (int i = 0; i < quests.Count; i++)
+		{
+			if (!quests[i].IsUnlocked)
+			{
+				return quests[i];
+			}
+		}
+		return null;
 	}
 
 	public override void DebugOnInputKeySpace()
@@ -185,8 +185,7 @@
 		// A resume delay of 0.8 seconds is handed to GameMaster before the switch back to the game
 		// screen.
 		Singleton<GameMaster>.Instance.unPauseGameForTime = 0.8f;
-		Singleton<UiManager>.Instance.SwitchToScreen(UiManager.Screens.Game, 0.3f);
-		Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Click, 0, 0);
+		ReturnToGameScreen();
 	}
 
 	public void ExecuteButtonHome()
@@ -195,9 +194,14 @@
 		GameStateManager.isPaused = false;
 		Time.timeScale = 1f;
 
+		ReturnToGameScreen();
+		Singleton<GameMaster>.Instance.EndGame();
+	}
+
+	private void ReturnToGameScreen()
+	{
 		Singleton<UiManager>.Instance.SwitchToScreen(UiManager.Screens.Game, 0.3f);
 		Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Click, 0f, 0f);
-		Singleton<GameMaster>.Instance.EndGame();
 	}
 
 	public void ExecuteButtonControls()
@@ -228,31 +232,19 @@
 
 	private void SetMusic()
 	{
-		// The red line is shown exactly when music is off.
-		musicRedLine.SetActive(!Singleton<GameSettings>.Instance.data.options.music);
-
-		if (Singleton<GameSettings>.Instance.data.options.music)
-		{
-			musicText.text = "Music: ON";
-		}
-		else
-		{
-			musicText.text = "Music: OFF";
-		}
+		SetToggleVisual(musicRedLine, musicText, "Music", Singleton<GameSettings>.Instance.data.options.music);
 	}
 
 	private void SetSound()
 	{
-		soundRedLine.SetActive(!Singleton<GameSettings>.Instance.data.options.sound);
-
-		if (Singleton<GameSettings>.Instance.data.options.sound)
-		{
-			soundText.text = "Sounds: ON";
-		}
-		else
-		{
-			soundText.text = "Sounds: OFF";
-		}
+		SetToggleVisual(soundRedLine, soundText, "Sounds", Singleton<GameSettings>.Instance.data.options.sound);
+	}
+
+	private void SetToggleVisual(GameObject redLine, Text label, string name, bool isOn)
+	{
+		// The red line is shown exactly when the option is off.
+		redLine.SetActive(!isOn);
+		label.text = name + ": " + (isOn ? "ON" : "OFF");
 	}
 
 	private void SetControlsVisual()
